The wrapper that exposes the object store's COM calls repeats itself. Creating and opening a store object each carry their own copy of the same steps, with the same comment, for turning an out parameter into a return value. The default size hint is also supplied separately by the overload that takes only a type and by the one that takes nothing. Each of these rules should live in one place, so a later correction cannot reach one path and miss the other. Callers must notice nothing: same signatures, same values passed to the store, same results.

The full CreateObject overload and OpenObject have the same shape. Each declares a local IStoreObject, passes it as the out argument to the COM method of the same name, and returns it. Both also carry the same two-line comment explaining why. The only thing that really differs is which COM method runs and with which remaining arguments. If the handling of that returned object ever has to change, somebody has to remember that there are two copies.

The defaults show a smaller version of the same problem. The overload taking a StoreObjectType passes DefaultSizeHint to the full overload, and the parameterless one passes DefaultSizeHint and DefaultType to that same full overload. The constant keeps the number in one place, but the decision to use it is taken twice. The parameterless case is simply the type case with the type filled in, so it can forward there and inherit whatever size hint that overload chooses.

For the out parameter, the shared step needs the varying COM call handed to it. Func and Action cannot describe an out parameter, so I need a small private delegate, StoreObjectCall, and a private helper, GetStoreObject, which owns the local, runs the call and returns the object. CreateObject and OpenObject then each say only which COM method they want and with what arguments. The explanation that used to be repeated becomes the summary of the helper.

I considered declaring the out variable inside the call, which would shorten both methods. It leaves the same pattern in two places, though, and it needs a newer language version than the separate declarations here demand; I would have to check the project settings first. Folding the overloads into optional parameters is the other obvious route, but it changes the public method signatures, and already compiled callers would bind to methods that no longer exist. Keeping every public signature and sharing the work underneath is the safer choice. The price is a delegate and a captured closure per call, which is probably negligible beside a call into the store, and somewhat more text overall because of the documented helper.

Take a caller that asks for an object with no arguments. Today the parameterless overload calls the full one directly with -1 and StoreObjectType.Temporary, and the COM CreateObject receives those two values after the out argument. Afterwards the parameterless overload passes Temporary to the type overload, which adds -1 and calls the full overload, so the COM method receives the same -1 and Temporary. For OpenObject with some Guid, the COM OpenObject gets that same Guid before and after, and whatever it writes to the out parameter is what the caller gets back.

Overload resolution deserves a look, because the extension methods share their names with the COM methods. Inside the lambdas the first argument is an out argument, which none of the extension overloads accept, so those calls bind to the interface methods as they do now. In the parameterless overload, DefaultType is a StoreObjectType, so the forwarded call picks the overload taking a type and cannot turn into a size hint.

Failures keep their meaning. GetStoreObject catches nothing, so an exception raised by the COM method passes through to the caller unchanged, with only a few extra frames in its stack trace. A null store still fails at the member access, now inside the lambda. If the COM method sets the out parameter to null, the caller still receives null, because the helper neither checks nor replaces the value.

A test should use a fake IObjectStore4 that records its arguments and hands back a known object. Calling with no arguments should record -1 and Temporary, calling with only a type should record -1 and that type, and opening should record the given Guid. Each case should also assert that the returned reference is the very object the fake supplied, and one case should have the fake throw and confirm that the same exception arrives.

@@ -9,6 +9,12 @@
     {
         private const StoreObjectType DefaultType = StoreObjectType.Temporary;
         private const int DefaultSizeHint = -1;
+
+        /// <summary>
+        /// Call to a COM method that hands back a store object through an out parameter
+        /// </summary>
+        /// <param name="storeObject">store object</param>
+        private delegate void StoreObjectCall(out IStoreObject storeObject);
 
         /// <summary>
         /// Object store init
@@ -39,11 +45,8 @@
         /// <returns></returns>
         public static IStoreObject CreateObject(this IObjectStore4 objectStore, int sizeHint, StoreObjectType type)
         {
-            IStoreObject storeObject;
-            // The COM method returns the object through an out parameter; this wrapper turns it
-            // into a return value.
-            objectStore.CreateObject(out storeObject, sizeHint, type);
-            return storeObject;
+            return GetStoreObject((out IStoreObject storeObject) =>
+                objectStore.CreateObject(out storeObject, sizeHint, type));
         }
 
         /// <summary>
@@ -51,6 +54,7 @@
         /// </summary>
         public static IStoreObject CreateObject(this IObjectStore4 objectStore, StoreObjectType type)
         {
+            // The parameterless overload comes through here too, so both share this size hint.
             return CreateObject(objectStore, DefaultSizeHint, type);
         }
 
@@ -67,7 +71,7 @@
         /// </summary>
         public static IStoreObject CreateObject(this IObjectStore4 objectStore)
         {
-            return CreateObject(objectStore, DefaultSizeHint, DefaultType);
+            return CreateObject(objectStore, DefaultType);
         }
 
         /// <summary>
@@ -78,10 +82,19 @@
         /// <returns>store object</returns>
         public static IStoreObject OpenObject(this IObjectStore4 objectStore, Guid objectId)
         {
+            return GetStoreObject((out IStoreObject storeObject) =>
+                objectStore.OpenObject(out storeObject, objectId));
+        }
+
+        /// <summary>
+        /// Turns the out parameter of a COM method into a return value
+        /// </summary>
+        /// <param name="call">call that fills the out parameter</param>
+        /// <returns>store object</returns>
+        private static IStoreObject GetStoreObject(StoreObjectCall call)
+        {
             IStoreObject storeObject;
-            // The COM method returns the object through an out parameter; this wrapper turns it
-            // into a return value.
-            objectStore.OpenObject(out storeObject, objectId);
+            call(out storeObject);
             return storeObject;
         }
     }
